The settings window leaves no trace of what it does. When a user confirms, nothing records which settings actually changed or whether the startup registration was added or removed. A member sync also leaves no record of being requested, finishing or failing, apart from the message box. When someone reports a setting that "changed by itself" or a broken org chart refresh, there is nothing to go on. The window should write diagnostic output for these actions.

`_Confirm_Click` gets the config and pushes all thirteen values from `mDataContext` through the config setters without reading anything first. It then calls `ControlUtil.AddStartUpRegist` or `ControlUtil.RemoveStartUpRegist` depending on `AutoExecute`. The comment above the method notes that the registration call runs on every confirm even when the flag did not change. Nothing records the before and after values, so afterwards nobody can tell which settings a given confirm touched. `_MemberSync_Click` disables the button, starts `MemberSyncCommand` and, on completion, either raises the success event or shows `GOMsgBox`. A failure code only reaches the screen, and the request and outcome are not recorded anywhere.

For the confirm path I want one line per setting whose value really changes, not a dump of all thirteen values. A full dump would bury the one changed flag in noise. So before the setters run, I read each stored value with the same getters `BaseWindow_Loaded` uses and pass name, stored and confirmed value to a small private static helper. The helper writes only when `Equals(stored, confirmed)` is false. Static `object.Equals` handles the string `DownloadPath` safely even if the stored path is null, and it compares the boxed bools by value. I also trace which startup registration branch runs, because that call has a side effect outside the app's own config.

The file has no logging facility of its own, and I do not want to guess at a project logger. `System.Diagnostics.Trace` is in the standard library and any trace listener the application configures can pick it up. The file already writes fully qualified names like `System.Windows.Forms.DialogResult.OK` and `System.Windows.Input.KeyEventArgs`, so I write `System.Diagnostics.Trace` the same way. That also avoids a new using that might make other names ambiguous. Nothing visible to callers changes. The setter order, the registration call, `Close()`, the success event that the main window subscribes to, and the message box all stay exactly as they are.

For member sync I trace when the request starts and trace the outcome in each branch. On failure I log `obj.code`. I use only the code, since that is the only field of `CommandResultTO` the file reads directly. The trace calls go before the existing event and message box calls, so the event still fires and the box still shows. No password or other secret is logged; `SavePass` is only a bool.

Example: the stored `AlimSound` is true and the user unchecks it, leaving everything else alone. Today the confirm writes all values and leaves no record. With the change it writes "ConfigurationWindow: AlimSound True -> False" and then the startup registration line for whichever branch runs. The other twelve settings are equal, so they produce nothing. A member sync that completes with a non-SUCCESS code today only pops the message box. Now it first logs "member sync failed with code" followed by that code. A test with a trace listener attached should check that a confirm with no edits emits no setting lines, and that one changed flag emits exactly one.

@@ -171,6 +171,19 @@
         private void _Confirm_Click(object sender, RoutedEventArgs e)
         {
             ApplicationConfigData config = ApplicationConfigData.GetConfig();
+            TraceSettingChange("AutoLogin", config.GetAutoLoginFlag(), mDataContext.AutoLogin);
+            TraceSettingChange("AutoExecute", config.GetAutoExecuteFlag(), mDataContext.AutoExecute);
+            TraceSettingChange("NoteMailAutoOpen", config.GetNoteMailAutoOpenFlag(), mDataContext.NoteMailAutoOpen);
+            TraceSettingChange("SavePass", config.GetSavePass(), mDataContext.SavePass);
+            TraceSettingChange("AlimPopup", config.GetAlimPopupFlag(), mDataContext.AlimPopup);
+            TraceSettingChange("AlimSound", config.GetAlimSoundFlag(), mDataContext.AlimSound);
+            TraceSettingChange("AlimAutoChatWindow", config.GetAutoChatWindowFlag(), mDataContext.AlimAutoChatWindow);
+            TraceSettingChange("MobileAlim", config.GetMobileAlimFlag(), mDataContext.MobileAlim);
+            TraceSettingChange("DownloadPath", config.GetDownloadPath(), mDataContext.DownloadPath);
+            TraceSettingChange("AwayUse", config.GetAwayUseFlag(), mDataContext.AwayUse);
+            TraceSettingChange("LockMessenger", config.GetLockMessengerFlag(), mDataContext.LockMessenger);
+            TraceSettingChange("NoteMailWPFChromiumUse", config.GetNoteMailWPFChromiumUse(), mDataContext.NoteMailWPFChromiumUse);
+            TraceSettingChange("HardwareAccel", config.IsHardwareAccel(), mDataContext.HardwareAccel);
             config.SetAutoLoginFlag(mDataContext.AutoLogin);
             config.SetAutoExecuteFlag(mDataContext.AutoExecute);
             config.SetNoteMailAutoOpenFlag(mDataContext.NoteMailAutoOpen);
@@ -186,13 +199,27 @@
             config.SetHardwareAccel(mDataContext.HardwareAccel);
             if (mDataContext.AutoExecute)
             {
+                System.Diagnostics.Trace.WriteLine("ConfigurationWindow: adding startup registration");
                 ControlUtil.AddStartUpRegist();
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("ConfigurationWindow: removing startup registration");
                 ControlUtil.RemoveStartUpRegist();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Writes one trace line for a setting whose confirmed value differs from the stored one,
+        /// so the log shows what each confirm actually changed. Unchanged settings are skipped.
+        /// </summary>
+        private static void TraceSettingChange(string name, object stored, object confirmed)
+        {
+            if (!Equals(stored, confirmed))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ConfigurationWindow: {0} {1} -> {2}", name, stored, confirmed));
+            }
         }
 
         private void _Cancel_Click(object sender, RoutedEventArgs e)
@@ -233,18 +260,21 @@
             // Disabled while the sync runs so it cannot be started twice. The completion handler
             // turns it back on whether the result succeeded or failed.
             _MemberSync.IsEnabled = false;
+            System.Diagnostics.Trace.WriteLine("ConfigurationWindow: member sync requested");
             LoginWorker worker = new LoginWorker();
             worker.CommandComplete += (CommandResultTO obj) =>
             {
                 _MemberSync.IsEnabled = true;
-                // Only GOExCode.SUCCESS counts as success. Any other code is shown in a message
-                // box owned by this window as "[code]message".
+                // Only GOExCode.SUCCESS counts as success. Any other code is traced and shown in a
+                // message box owned by this window as "[code]message".
                 if (obj.code.Equals(GOExCode.SUCCESS))
                 {
+                    System.Diagnostics.Trace.WriteLine("ConfigurationWindow: member sync completed");
                     ConfigurationWindowMemberSyncTaskCompleteDelegate();
                 }
                 else
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format("ConfigurationWindow: member sync failed with code {0}", obj.code));
                     GOMsgBox.Show(obj, this);
                 }
             };
